Some scales, and some serial adapters, only answer when the DTR or RTS line is raised or when flow control is on. Today a driver cannot ask for any of that before the port opens, and every scale gets the same fixed read and write timeouts of 5000 ms and 2000 ms. Let a driver, or the code that sets one up, choose the timeouts, the flow control and the state of both lines before opening, with the choice taking effect at the next opening. A scale for which nothing is chosen must connect exactly as it does now.

`Open` takes the port name, baud rate, parity, data bits and stop bits, and passes them to the `SerialPort` constructor. After that it assigns only `ReadTimeout`, as 5000, and `WriteTimeout`, as 2000. `Handshake`, `DtrEnable` and `RtsEnable` are never touched on the new object, so they keep the defaults of `SerialPort`: no flow control and both control lines low.

That suits a three-wire scale that sends as soon as it is asked. It does not suit a device that waits for DTR or RTS, or an adapter that draws its power from those lines. Such a device stays silent even when the baud rate and parity are right. The fixed timeouts are a smaller form of the same problem: a driver with a slow or a fast scale has no say in them at the time of opening.

A driver could set these values on `_portCom` itself, since the field is protected, but only once `Open` has created the object. By then the port is already open with both lines low, and a code path that merely holds a reference to the driver cannot reach the field at all. The values therefore have to be known before `Open` runs and be applied between constructing the port and opening it, which is exactly where the two timeouts are set today.

The first option I consider is more parameters on `Open`. It is virtual, so drivers probably override it with the present signature, and a longer signature would break those overrides. A second overload would leave two entry points, of which an override might cover only one. Public properties on the base class avoid both problems, and the class already carries per-driver state this way in `Cancel`. I go with five properties named after their `SerialPort` counterparts: `ReadTimeout`, `WriteTimeout`, `Handshake`, `DtrEnable` and `RtsEnable`.

The defaults go into the `BalanceBase` constructor, which is empty now. That is a good place because the base constructor body runs before the body of a derived constructor, so a driver that always needs DTR can set it in its own constructor and outside code can still change it before opening. The starting values are 5000, 2000, `Handshake.None`, false and false. They match the two fixed timeouts and the defaults of `SerialPort`, so a driver that sets nothing gets the same port configuration as before.

One combination needs care. When the flow control is `RequestToSend` or `RequestToSendXOnXOff`, the port drives RTS by itself, and `SerialPort` documents access to `RtsEnable` in that state as an invalid operation. I therefore assign `Handshake` first and pass `RtsEnable` on only for the other two modes. A caller who asks for RTS flow control and also sets `RtsEnable` gets the flow control, and the manual setting is ignored. The comment on the property says so.

Two inputs show the difference. Take a scale on COM1 at 9600 baud that needs both lines raised. Under the present lines its port has `DtrEnable` false and `RtsEnable` false whatever the driver wants. With both properties set to true beforehand, the port has both true when it opens, still with timeouts of 5000 and 2000. Now take `Handshake` set to `RequestToSend` and `RtsEnable` set to true: the port gets `RequestToSend`, and its own `RtsEnable` is left alone.

I do not add range checks for the timeouts. The `SerialPort` setters already throw `ArgumentOutOfRangeException` for a negative value other than `InfiniteTimeout`, and the write timeout also refuses zero. These assignments stand before the `try`, so a bad value stops `Open` before any attempt to open the new port. I also keep the properties passive: changing one while a port is open does nothing until the next `Open`. Pushing changes to a live port would need extra rules for RTS, and nothing here calls for it. The comments have to state the timing clearly, because otherwise someone will expect an immediate effect.

The comments that surround this have to follow. The one above the timeout assignments gives the two numbers as fixed, which would no longer be true, so only its remark about `ReadExisting` stays there. The file header and the summary of `Open` should mention that the new settings are read at opening. A driver that replaces `Open` without calling the base version, or that talks through a vendor library, will not pick the settings up; which drivers do that still has to be checked, and the header says that the settings belong to this `Open`.

Tests need no scale. A small subclass can expose `_portCom`, call `Open` with a port name that does not exist, catch the resulting exception and inspect the configured object. One case should pin the defaults: 5000, 2000, no flow control and both lines false. Another should set all five properties and expect them on the port, and a third should combine `RequestToSend` with `RtsEnable` true and expect `RtsEnable` on the port to remain false.

@@ -4,6 +4,9 @@
  * GetData, and may override Open, Close or the command methods. Open must run before a serial
  * driver's GetData so that _portCom exists. The zero, tare and clear-tare commands default to
  * failure, and SetWeight defaults to success.
+ * ReadTimeout, WriteTimeout, Handshake, DtrEnable and RtsEnable are settings that this class's Open
+ * applies to the new port. A driver may choose its own values in its constructor, and other code
+ * may set them before Open; a change made while the port is open waits for the next Open.
  */
 using System;
 using System.IO.Ports;
@@ -20,6 +23,12 @@
 
         public BalanceBase()
         {
+            // Defaults for a scale that needs no flow control and no control lines.
+            ReadTimeout = 5000;
+            WriteTimeout = 2000;
+            Handshake = Handshake.None;
+            DtrEnable = false;
+            RtsEnable = false;
         }
         
         /// <summary>
@@ -52,6 +61,8 @@
 
         /// <summary>
         /// 连接通讯秤
+        /// 超时、流控及DTR/RTS取自ReadTimeout、WriteTimeout、Handshake、DtrEnable和RtsEnable属性，
+        /// 须在调用本方法之前设置
         /// </summary>
         /// <param name="BaudRate"></param>
         /// <param name="cParity"></param>
@@ -98,10 +109,18 @@
             // StopBits1 is cast directly to the StopBits enum, whose values 1, 2 and 3 mean one,
             // two and one and a half stop bits.
             _portCom = new SerialPort(printerPort, BaudRate, parity, ByteSize, (StopBits)StopBits1);
-            // The read timeout is 5000 ms and the write timeout 2000 ms; ReadExisting returns at
-            // once and does not wait on the read timeout.
-            _portCom.ReadTimeout = 5000;
-            _portCom.WriteTimeout = 2000;      
+            // ReadExisting returns at once and does not wait on the read timeout.
+            _portCom.ReadTimeout = ReadTimeout;
+            _portCom.WriteTimeout = WriteTimeout;
+            _portCom.Handshake = Handshake;
+            _portCom.DtrEnable = DtrEnable;
+
+            // With RTS flow control the port drives RTS itself, and SerialPort does not allow
+            // RtsEnable to be used, so the setting is ignored in those two modes.
+            if (Handshake != Handshake.RequestToSend && Handshake != Handshake.RequestToSendXOnXOff)
+            {
+                _portCom.RtsEnable = RtsEnable;
+            }
 
             try
             {
@@ -144,6 +163,31 @@
         /// </summary>
         public bool Cancel { get; set; }
 
+        /// <summary>
+        /// 读超时（毫秒），默认5000，下次Open时生效
+        /// </summary>
+        public int ReadTimeout { get; set; }
+
+        /// <summary>
+        /// 写超时（毫秒），默认2000，下次Open时生效
+        /// </summary>
+        public int WriteTimeout { get; set; }
+
+        /// <summary>
+        /// 流控方式，默认无流控，下次Open时生效
+        /// </summary>
+        public Handshake Handshake { get; set; }
+
+        /// <summary>
+        /// 打开串口时是否置DTR信号，默认否，下次Open时生效
+        /// </summary>
+        public bool DtrEnable { get; set; }
+
+        /// <summary>
+        /// 打开串口时是否置RTS信号，默认否，下次Open时生效；使用RTS流控时忽略此设置
+        /// </summary>
+        public bool RtsEnable { get; set; }
+
         public int ResponseTime
         {
             get
